The device page can run the same action twice when the user taps quickly. Two taps on the save button can call SalvaDispositivo twice. For a new device that probably stores it twice. Tapping a command or focusing the command entry again before the new page is on screen can push a second copy of the editor or picker. Each action should run once until it finishes, and taps that arrive meanwhile should be ignored. Navigation failures, including a failed return after saving, should show the usual toast instead of being lost.

The page starts three things that reach outside it: pushing ScegliModello when entrySceltaComandi gains focus, pushing ModificaComando when a row in ListViewComandi is selected, and saving through ViewModel.SalvaDispositivo followed by Navigation.PopAsync. None of them checks whether another one is still running. On a real device a push or pop is animated and takes a noticeable moment. During that time the current page still receives taps and focus events.

The save path is the most serious case. OnSalvaDispositivoClicked is a plain void handler. It checks Descrizione, calls SalvaDispositivo, shows the success toast and calls PopAsync without awaiting it. A second tap that lands before the pop animation ends runs the whole method again. For a device whose ID is 0 that probably means a second insertion of the same device. At minimum the user sees "Lista dispositivi aggiornata con successo..." twice and a second PopAsync that may pop the page underneath. Because PopAsync is not awaited, any exception it raises never reaches the catch block and is silently dropped.

The two push handlers have the same shape. The Focused handler unfocuses the entry through BeginInvokeOnMainThread and then awaits PushAsync. Focus can come back, for example from a second tap, before the picker is shown, and each arrival pushes another ScegliModello. That handler also has no try/catch at all, so an exception from the push escapes an async lambda. The ItemSelected handler clears the selection so the same row can be tapped again. That is correct for normal use, but it also means a fast second tap on any row pushes a second ModificaComando on top of the first.

I want one rule for the whole page: only one of these operations runs at a time, and anything that arrives while one is running is dropped, not queued. Queuing would be wrong here. The second push or save is never what the user meant. A single bool field on the page, OperazioneInCorso, carries that state. A small helper, EseguiOperazione, takes a Func<Task>. It returns at once if the flag is set. Otherwise it sets the flag, awaits the operation, shows any exception as a toast with ToastNotificationType.Info as the file already does, and clears the flag in a finally block.

Putting the try/catch inside the helper lets the per-handler try/catch blocks go. The visible behaviour stays the same: exception messages still become Info toasts. The Focused handler gains the protection it lacked. I considered disabling the controls instead. I do not know the name of the save button, though, and the handler may equally be wired to a toolbar item. Disabling the entry would also change how it looks. The flag works the same way no matter what raised the event. It needs the Task type, so System.Threading.Tasks has to be imported.

The save handler becomes async void, which still matches the EventHandler signature the markup uses. Its body moves into a lambda passed to EseguiOperazione, and PopAsync is now awaited. This has two effects. The flag stays set for the whole pop animation, so a second tap during it is dropped. A failure of the pop now reaches the catch and shows a toast instead of disappearing.

There is one gap the flag alone does not close. If SalvaDispositivo succeeds but PopAsync then throws, the finally clears the flag and the page is still on screen. Another tap would save again. To cover that I add a second field, Salvato. It is set right after SalvaDispositivo returns and checked at the top of the save handler, so after one successful save no further save taps do anything on this page instance. It is set only after a successful call, so a save that throws leaves Salvato false and the user can retry, which is what the catch toast invites.

Validation is unchanged. An empty or null Descrizione still shows "Bisogna inserire il nome del dispositivo per proseguire..." and returns before anything is saved. The return now leaves the lambda, and the finally clears the flag, so the user can fix the name and tap again. Since Salvato is not touched on that path, the retry works.

The ItemSelected handler keeps its order. It reads SelectedItem, returns on null, casts to Models.Comando, clears the selection, then navigates through the helper. Clearing the selection still fires ItemSelected with null, which the early return still ignores, so the comment above it stays true. If a push is already running, the tap is swallowed but the selection is still cleared, so the row does not stay highlighted.

Some examples. Under the present code, tapping save twice quickly on a new device named "Cucina" calls SalvaDispositivo twice, shows the success toast twice and calls PopAsync twice. Under the new code, the first tap sets OperazioneInCorso and then Salvato. The second tap finds Salvato already true, or the flag set if it arrives first, and returns. SalvaDispositivo runs once and one pop happens. In a second case, a tap on the first command row followed by a tap on the second before the editor appears pushes two ModificaComando pages today. Afterwards only the first is pushed, and the second tap just clears the selection.

The flag is cleared when the awaited push finishes, which is when the new page is already shown. So when the user comes back, OnAppearing runs on a page whose flag is clear, and the next tap works normally. AbilitaDisabilitaComando does not navigate or save, so it stays outside the helper.

A test should pin down that two rapid invocations of the save handler call SalvaDispositivo once, that an empty description still blocks saving and leaves the page usable for a retry, and that overlapping ItemSelected or Focused events push only one page. It should also check that an exception thrown by the navigation call surfaces as a toast and clears the flag, so later actions still run.

@@ -7,6 +7,7 @@
 using IXVOFEN.Extensions;
 using IXVOFEN.Interfaces;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +17,12 @@
     public partial class InserisciModificaDispositivo : ContentPage
     {
         ViewModels.DispositiviViewModel ViewModel;
+        // True while a push, pop or save started from this page is still running; further taps
+        // and focus events are dropped until it ends.
+        bool OperazioneInCorso;
+        // Set once SalvaDispositivo has succeeded, so the device is never saved twice from the
+        // same page even if leaving the page fails.
+        bool Salvato;
         public InserisciModificaDispositivo()
         {
             InitializeComponent();
@@ -52,32 +59,29 @@
                     entrySceltaComandi.Unfocus();
                 });
 
-                await Navigation.PushAsync(new ScegliModello());
+                // Focus can come back before the picker is on screen; only the first one navigates.
+                await EseguiOperazione(() => Navigation.PushAsync(new ScegliModello()));
             };
 
             ListViewComandi.ItemSelected += async (sender, e) =>
             {
-                try
-                {
+                if (ListViewComandi.SelectedItem == null)
+                    return;
 
-                    if (ListViewComandi.SelectedItem == null)
-                        return;
-
-                    var c = ListViewComandi.SelectedItem as Models.Comando;
-                    // Clearing the selection lets the same command be tapped again; this fires
-                    // ItemSelected with null, which the check above ignores.
-                    ListViewComandi.SelectedItem = null;
-                    await Navigation.PushAsync(new ModificaComando(c));
-                }
-                catch (Exception ex)
-                {
-                    ex.Message.ToToast(ToastNotificationType.Info);
-                }
+                var c = ListViewComandi.SelectedItem as Models.Comando;
+                // Clearing the selection lets the same command be tapped again; this fires
+                // ItemSelected with null, which the check above ignores.
+                ListViewComandi.SelectedItem = null;
+                // A second tap while an editor is still being pushed is ignored.
+                await EseguiOperazione(() => Navigation.PushAsync(new ModificaComando(c)));
             };
         }
-        void OnSalvaDispositivoClicked(object sender, EventArgs e)
+        async void OnSalvaDispositivoClicked(object sender, EventArgs e)
         {
-            try
+            if (Salvato)
+                return;
+
+            await EseguiOperazione(async () =>
             {
                 if (string.IsNullOrEmpty(ViewModel.Dispositivo.Descrizione))
                 {
@@ -85,13 +89,11 @@
                     return;
                 }
                 ViewModel.SalvaDispositivo();
+                Salvato = true;
                 "Lista dispositivi aggiornata con successo...".ToToast(ToastNotificationType.Info);
-                Navigation.PopAsync();
-            }
-            catch (Exception ex)
-            {
-                ex.Message.ToToast(ToastNotificationType.Info);
-            }
+                // Awaited so the page stays busy until it has left and a failure is reported.
+                await Navigation.PopAsync();
+            });
         }
         private void AbilitaDisabilitaComando(object sender, ToggledEventArgs e)
         {
@@ -105,5 +107,27 @@
                 "Comando non disattivabile...".ToToast(ToastNotificationType.Info);
             }
         }
+        // Runs one page action at a time: events that arrive while a navigation or a save is
+        // still running are dropped instead of starting a second push or save. Exceptions are
+        // shown as toasts like everywhere else on the page.
+        async Task EseguiOperazione(Func<Task> operazione)
+        {
+            if (OperazioneInCorso)
+                return;
+
+            OperazioneInCorso = true;
+            try
+            {
+                await operazione();
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToToast(ToastNotificationType.Info);
+            }
+            finally
+            {
+                OperazioneInCorso = false;
+            }
+        }
     }
 }
